Every command typed into the example driver searches the whole scene for the same few objects. A normal line looks up the game manager twice, and a card command also looks up the pool generator and the detector. The test suite's Show helper searches for the detector on every call too. The scene holds six ghosts with their parts, action points, icons and cards, so each search walks a few hundred objects to find one that the scene builder had in hand when it created it. Command handling and Show should reach these objects directly, with the same output and the same behaviour after restart.

The driver's main loop handles one line at a time. The first thing it does is call Object.FindObjectOfType<GameManager>(). A card command then calls Object.FindObjectOfType<ObjectPoolGenerator>() to reach _FoundObjects. Show calls Object.FindObjectOfType<ObjectDetector>() to find where to send OnTriggerEnter. After the second of frames, PrintState is handed yet another Object.FindObjectOfType<GameManager>(). ListCards does its own generator search as well. Each of these calls scans every live object in the scene for a component of one type.

The scene is not small. BuildScene makes six ghosts, and each ghost has a dialogue bubble, an object sprite, five modifier parts and two action points. Then come the image targets, the pool generator, the detector with its three audio sources, the panel, the score text and the asking position. The prefabs sit under an inactive root, and the dealt copies add their own objects. A "card 2" line therefore does four full scans, and a "pass" or "wait" line does two. The tests lean on Show heavily, and each Show call pays for a detector scan before the message is even sent.

The cause is that the lookups rediscover objects whose identity never changes within a scene. There is exactly one GameManager, one ObjectPoolGenerator and one detector object, and BuildScene creates all three. At the end of BuildScene it still holds them in the locals manager, generator and detector. The only thing that can replace them is a new load of scene 0. Restart triggers such a load, as the comment at the top of the loop says, and Program.Load is the other path.

So the fix rests on BuildScene itself. As its last step it stores those three locals in static fields: _manager, _generator and _detector. The main loop, the card case, the PrintState call, Show and ListCards then read the fields instead of searching. Because every load of scene 0 runs BuildScene again, the fields are refreshed exactly when the objects they name are replaced, and by the code that made the new ones.

The existing comment already shows one alternative. It re-fetches the manager per line "because restart loads the scene anew". I could keep searching but do it once per line and pass the results down. That would still leave one scan per line and one per Show call from the tests, and it would force Show's signature to grow a parameter. I cannot do that, because the tests call Program.Show(GameObject) as it is. Another option is to search lazily and remember the result until restart. That needs an invalidation step tied to RestartGame, and the tests' repeated Program.Load calls would have to hit that step too. Letting the builder record what it builds needs no invalidation at all, because the builder runs on every load, whichever path triggered it.

For the detector I store the GameObject rather than the ObjectDetector component. Show only ever uses .gameObject to call SendMessage, so this saves a hop and matches what BuildScene already holds in its detector local. The message still goes through SendMessage to every behaviour on that object, so the comment about the trigger's collider stays true.

Timing after restart needs care. The loop reads manager = _manager at the top of the line. That is the manager that existed before the command, just as FindObjectOfType returned before, and the game-over check and the switch use it the same way. In the restart branch, RestartGame is followed by RunFrames(1) and then ListCards. Whether the new scene is built inside RestartGame or at the start of the next frame, BuildScene has run by the time ListCards reads _generator. So the listed cards are the new deal, as now. PrintState(_manager) runs after another second of frames and gets the new manager, the same one the old search would have found.

Take "card 2" in a fresh game as an example. Today it costs a manager scan, a generator scan, a detector scan inside Show, and a second manager scan for PrintState, which is four walks over the scene. With the fields it costs none. The printed line is unchanged: the active ghost's name, position, wanted object and symbol, bubble sprite, score and ghosts left. A "wait" line goes from two scans to none, with identical output.

There is one edge where the two approaches could in principle differ. FindObjectOfType skips inactive or destroyed objects, but a stored reference does not. If a script ever deactivated or destroyed the manager, generator or detector mid-scene, the old code would get null and throw, while the new code would keep using the object. Nothing in this driver does that, and the game scripts probably do not touch these three objects' active state either. The game-over panel is what gets toggled, not the manager. So I treat that difference as theoretical.

The tests call Program.Load() before using Show, and Load registers BuildScene and loads scene 0. So _detector is set before any test's first Show. A test that reloads runs BuildScene again and gets fresh fields. The static fields outlive a test, but each Load overwrites all three at once, so one test cannot see another test's scene through them.

The comment above the loop's manager lookup becomes wrong once nothing is looked up, so I reword it to say the manager is read again per line because restart makes BuildScene record a new one. The new fields get a comment saying where they come from and why they are refreshed. The `using Object = UnityEngine.Object;` alias stays, since the file's imports are not mine to prune.

A test should pin down that after restart, Show on a card from the new deal reaches the new detector, and that the printed state refers to the new manager's ghosts. It should also check that a card shown after several restarts still scores only against the current scene. The existing tests that call Show after Program.Load already cover the normal path and should pass unchanged.

@@ -19,6 +19,13 @@
 
     private const string Usage = "Commands: found, lost, card N (a listed card), pass, restart, wait.";
 
+    // The scene's single manager, pool generator and detector object, as BuildScene last made
+    // them. Every load of scene 0, restart included, runs BuildScene again and so replaces all
+    // three, which saves each command and each Show from searching the whole scene for them.
+    private static GameManager _manager;
+    private static ObjectPoolGenerator _generator;
+    private static GameObject _detector;
+
     public static void Main()
     {
         Load();
@@ -26,9 +33,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The manager is looked up again for each line because restart loads the scene anew
-            // and replaces it.
-            var manager = Object.FindObjectOfType<GameManager>();
+            // The manager is read again for each line because restart loads the scene anew and
+            // BuildScene then records the new one.
+            var manager = _manager;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int card = -1;
             // The index is checked against CardCount before use, so "card 7" or "card x" falls
@@ -54,7 +61,7 @@
                     manager.SetGhostsTrackedStatusOFF();
                     break;
                 case "card":
-                    Show(Object.FindObjectOfType<ObjectPoolGenerator>()._FoundObjects[card]);
+                    Show(_generator._FoundObjects[card]);
                     break;
                 case "pass":
                     manager.NextGhost();
@@ -77,7 +84,8 @@
             // Each accepted command, wait included, is followed by one second of frames, so moving
             // ghosts advance before the state is printed.
             RunFrames(FramesPerSecond);
-            PrintState(Object.FindObjectOfType<GameManager>());
+            // After a restart the frames above have built the new scene, so _manager is its manager.
+            PrintState(_manager);
         }
     }
 
@@ -107,13 +115,13 @@
         {
             // The message goes to every behaviour on the detector's object, as the trigger's
             // collider would.
-            Object.FindObjectOfType<ObjectDetector>().gameObject.SendMessage("OnTriggerEnter", collider);
+            _detector.SendMessage("OnTriggerEnter", collider);
         }
     }
 
     private static void ListCards()
     {
-        GameObject[] cards = Object.FindObjectOfType<ObjectPoolGenerator>()._FoundObjects;
+        GameObject[] cards = _generator._FoundObjects;
         for (int i = 0; i < cards.Length; i++)
         {
             var data = cards[i].GetComponent<ObjectData>();
@@ -172,6 +180,12 @@
         objectDetector._winAS = New("win", detector).AddComponent<AudioSource>();
         objectDetector._wrongAS = New("wrong", detector).AddComponent<AudioSource>();
         objectDetector._passAS = New("pass", detector).AddComponent<AudioSource>();
+
+        // Recorded once the scene is complete, so commands and Show reach these objects directly
+        // until the next load builds and records their replacements.
+        _manager = manager;
+        _generator = generator;
+        _detector = detector;
     }
 
     // Ghosts stand in a row five units behind the asking position.
